Command keys can only be reached through their named properties. Code that gets a command name as text, such as a script, a test or a command-line runner, has no way to resolve it, and an unknown or mistyped name produces no useful error. Resolving a name should either return the registered key or fail with a message that names the bad input and the valid choices.

Today every key is a private static field built from WWPPackage.guid and a fixed command name, exposed through a read-only property. The command name appears only inside each constructor call. A caller holding just the string "WWPAbout" has to write its own mapping. When that mapping misses, the failure is whatever that caller invents, or a null key passed on to something like Run, which fails later and far from the typo.

I want one public lookup that returns the same instance the property hands out, so the key registered in CommandManager stays the object callers get. Its real value is the failure path: an ArgumentException with the parameter name "name", quoting the rejected input and listing every known command. I considered a hand-written switch over all the names. It would be long and would silently fall behind whenever a key is added. Every property is named "Cmd" followed by its exact command name, so reflection with GetProperty over public static members finds the match. The same convention lets the error message build the list of valid names from the CommandKey-typed properties. This needs System, System.Collections.Generic and System.Reflection. The existing properties and fields stay as they are, so CommandManager and the example runner keep working unchanged.

Edge cases: the match is case-sensitive, so "wwpabout" is rejected rather than guessed. A null name becomes the property name "Cmd", which does not exist, so it gets the same error with an empty quoted name. A non-key public static property would fail the PropertyType check and is never returned. The lookup depends on the naming convention, so the method's doc comment says so. A test should check that FromName("WWPAbout") is the same reference as CmdWWPAbout, that every CommandKey property round-trips through its own name, and that an unknown name throws ArgumentException with ParamName "name".

Under the present lines, "WWPAbuot" cannot be resolved at all. Under the new lines, FromName("WWPAbout") returns the instance behind CmdWWPAbout. FromName("WWPAbuot") throws "Unknown WWP command 'WWPAbuot'. Known commands are: …", followed by the names such as WWPImportTheme and WWPOpenInstance.

@@ -6,6 +6,9 @@
  * Adding a command takes a key here plus an AddCommand call that pairs it with an Exec handler
  * and, optionally, a query delegate.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Artech.Common.Framework.Commands;
 using Artech.Common.Properties;
 
@@ -135,5 +138,26 @@
         private static CommandKey cmdWWPOpenInstance = new CommandKey(WWPPackage.guid, "WWPOpenInstance");
         public static CommandKey CmdWWPOpenInstance { get { return cmdWWPOpenInstance; } }
 
+        /// <summary>
+        /// Returns the key whose command name is <paramref name="name"/> (for example "WWPAbout"),
+        /// relying on each property being named "Cmd" followed by its command name. Throws an
+        /// ArgumentException listing the known command names when no key matches.
+        /// </summary>
+        public static CommandKey FromName(string name)
+        {
+            PropertyInfo property = typeof(CommandKeys).GetProperty("Cmd" + name, BindingFlags.Public | BindingFlags.Static);
+            if (property == null || property.PropertyType != typeof(CommandKey))
+            {
+                List<string> known = new List<string>();
+                foreach (PropertyInfo candidate in typeof(CommandKeys).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (candidate.PropertyType == typeof(CommandKey))
+                        known.Add(candidate.Name.Substring("Cmd".Length));
+                }
+                throw new ArgumentException(string.Format("Unknown WWP command '{0}'. Known commands are: {1}.", name, string.Join(", ", known.ToArray())), "name");
+            }
+            return (CommandKey)property.GetValue(null, null);
+        }
+
     }
 }
